Listeners to the views-changed event hear about a view being renamed, but not about its camera or visibility option being switched on or off. A panel or add-on that shows those options next to the view name therefore goes stale until something else makes it refresh. Switching either option on a view should announce the change through the same event that renaming uses. Assigning the value an option already has should stay silent, so that code which reapplies settings does not set off needless refreshes. Renaming should keep announcing exactly as it does today.

The three writable properties of a view do not treat their listeners alike. The name setter validates the value, writes it to the custom view and then invokes `NamedEvents.Views_Changed` with a null argument. The setters behind the camera and visibility options write `UseCamera` or `UseVisibility` and stop there. The comment beside the name setter even says so: only renaming raises the event. Anything that relies on `Views_Changed` to keep a display current is told about one kind of change and not about the other two.

Take a view whose `UseCamera` is false. Assigning true today stores true on the custom view and invokes nothing, so a listener that last read false keeps showing false. With the new lines the setter sees that false differs from true, stores true and then invokes `Views_Changed` once. If the same code assigns true again, the comparison finds no difference, the value is written as before and no event goes out. `UseVisibility` follows the same pattern, so going from true to false raises one event and going from false to false raises none.

I reuse `Views_Changed` and do not invent separate events for the two options. The name setter passes null, so the event already carries no detail about which view or which property changed, and a listener probably just reads the views again. A second event would need a new name defined elsewhere and every listener would have to subscribe to it, for no extra information that anyone receives today. The invocation now sits in one small private method that all three setters call, so they cannot drift apart in event name or argument.

The comparison has to look at the custom view and not at anything remembered in the wrapper. `ViewsController` creates new `View` objects from an ID in several places, so two wrappers can stand for the same view. If one switches the camera option on and the other then assigns true, the second must stay silent, and it does because it reads the current `UseCamera` first. I fetch the custom view once per assignment and use that object for both the read and the write, so the comparison and the write concern the same object.

I considered returning early when the value is unchanged, which would be a little shorter. That would also skip the write, and I cannot be sure from here that the core property does nothing when it is given its present value. Keeping the assignment unconditional and making only the event conditional leaves the stored result as it is now. Skipping the unchanged case matters for a further reason: a listener that reapplies an option while handling the event would otherwise trigger the event again, and could do so without end.

Renaming is deliberately left without such a check. Today assigning a name equal to the current one still invokes the event, and some caller may use that as a way to force a refresh, so the name setter goes on raising after every assignment that gets past validation. Its old comment becomes false, though, because renaming is no longer the only source of the event. I replace it with one that states the remaining difference, and the class documentation gets a remark so that users of the API know what to expect from each property.

One consequence deserves attention. The event is invoked inside the same try block as the write, so if a listener's exception comes back through `Invoke`, it reaches the setter's catch for `System.Exception` after the option is already stored. That matches what renaming does now, and I see no reason to handle the options differently. Code that switches both options in a row will cause two events, one for each real change. Whether any existing listener does work heavy enough for that to matter still has to be checked.

A test should subscribe to `Views_Changed` and count. Switching the camera option from false to true should give one event, with the new value already readable when the handler runs; assigning true again should leave the count at one. The same pair belongs to the visibility option. A further case should create two wrappers for one ID, switch the option through the first and assign the same value through the second, expecting a single event. Last, assigning an unchanged name should still raise the event, so that the asymmetry is pinned down as intended.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a path to a view.
     /// </summary>
+    /// <remarks>
+    /// Setting <see cref="Name"/> always raises the views changed event. Setting
+    /// <see cref="SetCamera"/> or <see cref="SetVisibility"/> raises it only when the value differs
+    /// from the current one.
+    /// </remarks>
     public class View
     {
         /// <summary>
@@ -43,9 +48,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => value);
                     _controler.GetCustomView(Id).Name = value;
-                    // Only renaming raises the data-changed event; the camera and visibility
-                    // setters raise none.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.Views_Changed, null);
+                    // Renaming raises the event on every assignment; the camera and visibility
+                    // setters raise it only when their value really changes.
+                    RaiseViewsChanged();
                 }
                 catch (System.Exception hpdException)
                 {
@@ -74,7 +79,14 @@
             {
                 try
                 {
-                    _controler.GetCustomView(Id).UseCamera = value;
+                    var customView = _controler.GetCustomView(Id);
+                    var isChanged = customView.UseCamera != value;
+                    customView.UseCamera = value;
+
+                    if (isChanged)
+                    {
+                        RaiseViewsChanged();
+                    }
                 }
                 catch (System.Exception hpdException)
                 {
@@ -103,7 +115,14 @@
             {
                 try
                 {
-                    _controler.GetCustomView(Id).UseVisibility = value;
+                    var customView = _controler.GetCustomView(Id);
+                    var isChanged = customView.UseVisibility != value;
+                    customView.UseVisibility = value;
+
+                    if (isChanged)
+                    {
+                        RaiseViewsChanged();
+                    }
                 }
                 catch (System.Exception hpdException)
                 {
@@ -134,6 +153,15 @@
         {
             Id = viewId;
             _controler = controler;
+        }
+
+        /// <summary>
+        /// Tells the listeners that the data of a view has changed.
+        /// </summary>
+        private static void RaiseViewsChanged()
+        {
+            // The event carries no argument, so listeners have to read the views again.
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.Views_Changed, null);
         }
 
         /// <summary>
